The test fixture picks its server port by probing the loopback address only, then opens the in-process host on a "localhost" net.tcp address that most likely listens on every address. Another listener can also take the port between the probe and the open. And every simulated drop reopens the host on the same port right after aborting it, with no second chance if that port is still held. Any of these makes a test fail for reasons unrelated to the client. The fixture should survive these races, and repeated back-to-back drops should be covered by a test.

The constructor finds a port by starting a TcpListener on IPAddress.Loopback with port 0, reading the port it got, and stopping it. It then builds g_direccion as "localhost:" plus that port and hands "net.tcp://" + g_direccion + "/KNmAdesiWCF" to KNmAdesiWCF.Program.AbreHost. Only after that does it call Set_Appserver. TumbaSesion aborts g_host and calls AbreHost again at the same address at once, because the drop tests depend on the client finding a fresh server where the old one was.

The fixture trusts both of those opens blindly, and I see three ways that can go wrong.

First, the probe checks a narrower set of addresses than the host uses. A net.tcp host given "localhost" probably listens on the wildcard address by default, not only on 127.0.0.1. Depending on the platform, a socket already listening on 0.0.0.0 at some port does not always stop a new bind to 127.0.0.1 at that port. So the probe can report the port as free, and then the host cannot have it. Probing on IPAddress.Any checks the same kind of binding the host will make.

Second, there is a gap between tmpLibre.Stop() and AbreHost. The comment says the port "is released at once so the host can listen on it". That is true, but nothing reserves it in the meantime, and another process on the machine can take it. That race cannot be closed from here. What a fixture can do is notice it and try another port. When the listener cannot bind, ServiceHost.Open probably throws System.ServiceModel.AddressAlreadyInUseException, and AbreHost most likely lets it through. So the constructor can catch exactly that exception, probe a new port and try again, a bounded number of times. Any other failure still propagates, so a broken stub or a bad binding is not hidden by retries. On the last attempt the exception is rethrown, so a machine with no free ports still fails loudly.

Third, TumbaSesion reopens immediately after g_host.Abort(). Aborting a WCF host tears its listeners down, but the release of the socket may finish a moment later. In that case the reopen sees the port as still in use and the test dies inside the helper, not at the assertion it was written for. Here switching to another port is not an option. The client was pointed at g_direccion by Set_Appserver, and the drop tests only mean something if the client reconnects to the same address. So the reopen has to retry at the same address after a short pause that grows with each attempt, and give up by rethrowing after a fixed number of tries.

I considered probing on both IPv4 and IPv6 wildcards, since the host may also listen on [::]. That would need a second listener, or a dual-mode socket whose support differs between platforms. The retry in the constructor already covers a port that turns out to be taken on IPv6 as well, so probing on IPAddress.Any plus catching AddressAlreadyInUseException is enough. I also considered calling Set_Appserver again with a new port when the reopen fails. That would quietly turn a drop into a move to another server, which is not what the drop tests claim to test.

Structurally, the probe moves into a static PuertoLibre that returns the port and stops its listener in a finally block. The constructor loops over fresh ports, and only when AbreHost succeeds does it assign g_host and g_direccion. g_direccion stays readonly, which is fine because the constructor may assign it. The reopen becomes ReabreHost, and TumbaSesion calls it right after Abort. If ReabreHost finally throws, g_host still holds the aborted host, and Dispose calling Abort on it again does no harm. The attempt limit is shared as a class constant, INTENTOS, so both loops agree on it. The old comment about in-process hosting still holds and stays next to the open. The comment about port 0 moves with the probe, and I reword it so it explains why the probe covers every address.

As an example, suppose the system hands back port 50123 on 127.0.0.1 while another program is already listening on 0.0.0.0:50123. Today the loopback probe can succeed, g_direccion becomes "localhost:50123", AbreHost throws AddressAlreadyInUseException, and the whole test class fails in its constructor. With the change, the probe on IPAddress.Any fails to hand out that port in the first place. If the clash only shows up at AbreHost, the loop asks for another port, say 50131, opens there, and Set_Appserver receives "localhost:50131".

A second example is ADroppedSession_ReconnectsAndLogsInAgain_WithoutSendingAnUpdateTwice, which calls TumbaSesion three times. If the second reopen lands while the aborted listener still holds the port, today it throws out of TumbaSesion and the test fails before its update assertion runs. With the change, ReabreHost sleeps 100 ms and tries again at the same address, then 200 ms, and so on. Once it opens, the client's reconnect and the "nomina" assertion run as written.

Some edge cases need to hold. The constructor's catch covers only AddressAlreadyInUseException, so a stub that fails for another reason fails the constructor exactly as it does now. The sleep sits only on the reopen path, so a normal constructor run is not slowed down. Both loops use the pattern "if this was the last attempt, rethrow", so the original exception and its stack reach xUnit. Set_Appserver still runs once, after the host is open, with the address that actually worked. What each test sees of the client is unchanged.

On the test side, only the ADroppedSession tests and the ProgramLogin test drop the session, and none drops it more than three times. I want a case that drops it several times in a row, with a reconnecting call between each drop, because that is where an immediate reopen at the same port is most exposed. The new fact logs in and stores a package with AS_ApplyUpdates under pvNomina, the provider the reconnect test already uses. Then, five times, it calls TumbaSesion and asserts that AS_GetRecords still answers that package. That pins down both halves: the fixture can reopen repeatedly at one address, and the client reconnects and logs in again each time. It goes next to the other dropped-session tests.

No existing assertion is dropped or loosened. Every current test runs the same calls against the same stub, with the same expectations. Only the fixture's way of getting a working host changes, along with the one added case. The Dispose of the test class still aborts g_host rather than closing it, for the reason its comment gives.

@@ -8,17 +8,29 @@
 		private readonly string g_direccion;
 		private System.ServiceModel.ServiceHost g_host;
 		private readonly KNmAdesi g_adesi = new KNmAdesi();
+		// How many times the host is tried before its open is given up.
+		private const int INTENTOS = 5;
 
 		public KNmAdesiTests()
 		{
-			// Port 0 makes the system pick a free port. It is released at once so the host can
-			// listen on it.
-			System.Net.Sockets.TcpListener tmpLibre = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-			tmpLibre.Start();
-			g_direccion = "localhost:" + ((System.Net.IPEndPoint)tmpLibre.LocalEndpoint).Port;
-			tmpLibre.Stop();
-			// Hosted in-process so tests can abort and reopen it at the same address.
-			g_host = KNmAdesiWCF.Program.AbreHost("net.tcp://" + g_direccion + "/KNmAdesiWCF");
+			// The probed port is not reserved, so another listener can take it before the host
+			// opens. A fresh port is then tried, up to INTENTOS times.
+			for (int tmpIntento = 1; ; tmpIntento++)
+			{
+				string tmpDireccion = "localhost:" + PuertoLibre();
+				try
+				{
+					// Hosted in-process so tests can abort and reopen it at the same address.
+					g_host = KNmAdesiWCF.Program.AbreHost("net.tcp://" + tmpDireccion + "/KNmAdesiWCF");
+					g_direccion = tmpDireccion;
+					break;
+				}
+				catch (System.ServiceModel.AddressAlreadyInUseException)
+				{
+					if (tmpIntento == INTENTOS)
+						throw;
+				}
+			}
 			g_adesi.Set_Appserver(g_direccion, "KNmAdesiWCF");
 		}
 
@@ -26,6 +38,23 @@
 		{
 			// Abort rather than Close, so teardown does not wait for open sessions.
 			g_host.Abort();
+		}
+
+		private static int PuertoLibre()
+		{
+			// Port 0 makes the system pick a free port. It is released at once so the host can
+			// listen on it. The probe is on every address, as a localhost net.tcp host normally
+			// listens on every address and not only on the loopback one.
+			System.Net.Sockets.TcpListener tmpLibre = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Any, 0);
+			tmpLibre.Start();
+			try
+			{
+				return ((System.Net.IPEndPoint)tmpLibre.LocalEndpoint).Port;
+			}
+			finally
+			{
+				tmpLibre.Stop();
+			}
 		}
 
 		private int Ingresa(string pUsuario, out object pDataOUT, out string pStError)
@@ -45,7 +74,26 @@
 			// Aborting drops every session and the reopened host has none, so the client's channel
 			// fails and its login is gone.
 			g_host.Abort();
-			g_host = KNmAdesiWCF.Program.AbreHost("net.tcp://" + g_direccion + "/KNmAdesiWCF");
+			g_host = ReabreHost();
+		}
+
+		private System.ServiceModel.ServiceHost ReabreHost()
+		{
+			// Right after Abort the port may still be held for a moment. The client is bound to
+			// g_direccion, so the reopen waits and retries at the same address instead of moving.
+			for (int tmpIntento = 1; ; tmpIntento++)
+			{
+				try
+				{
+					return KNmAdesiWCF.Program.AbreHost("net.tcp://" + g_direccion + "/KNmAdesiWCF");
+				}
+				catch (System.ServiceModel.AddressAlreadyInUseException)
+				{
+					if (tmpIntento == INTENTOS)
+						throw;
+					System.Threading.Thread.Sleep(100 * tmpIntento);
+				}
+			}
 		}
 
 		private static string SalidaDe(System.Action pLlamada)
@@ -198,6 +246,24 @@
 		}
 
 		[Fact]
+		public void ADroppedSession_ManyTimesInARow_ReconnectsEachTime()
+		{
+			Ingresa();
+			object tmpOwner = null;
+			int tmpErrores;
+			g_adesi.AS_ApplyUpdates("pvNomina", "repetido", 0, out tmpErrores, ref tmpOwner);
+			object tmpParams = System.DBNull.Value;
+			int tmpRegistros;
+			// Each drop reopens the host at once on the same port, and each read after it must
+			// reconnect, log in again and find the stored package.
+			for (int tmpVez = 0; tmpVez < 5; tmpVez++)
+			{
+				TumbaSesion();
+				Assert.Equal("repetido", g_adesi.AS_GetRecords("pvNomina", -1, out tmpRegistros, 0, "", ref tmpParams, ref tmpOwner));
+			}
+		}
+
+		[Fact]
 		public void ADroppedSession_WhoseLoginIsRefused_IsACOMExceptionWithItsError()
 		{
 			Ingresa();
